After exporting a list to Excel, the Excel process keeps running in the background. It stays there even though the export calls Quit and forces a garbage collection. Every export leaves one more invisible Excel instance holding memory, and it can keep files locked until the user kills it by hand.

Export should close Excel fully, whether it succeeded, failed while filling the sheet, or failed while saving. If an export fails partway through, closing must also not wait on a save prompt that nobody can see. The exported file itself should stay exactly as it is today.

Today ExportExcel creates an `Excel.ApplicationClass`. It then gets the workbooks collection, adds a workbook, and takes the first sheet through `workbook.Worksheets[1]`. It writes every header and cell through `worksheet.Cells[row, col]`, then autofits and centres via `worksheet.Columns.EntireColumn`. The finally block calls `application.Quit()` and then `GC.Collect()`. The comment there claims Excel quits whether the export went well or not, but the process does not actually go away.

The cause is the runtime callable wrappers. Each COM object the code touches is held by a .NET wrapper, and Excel only exits once all of them are released. `Quit` only asks Excel to close. Wrappers that are still alive keep the server process alive.

Several wrappers here are never released. The named ones are `workbooks`, `workbook` and `worksheet`, and the application itself. Others are only intermediates. Every evaluation of `worksheet.Cells` returns a fresh Range wrapper. So does the `Worksheets` collection that is indexed once, and each of the two `worksheet.Columns.EntireColumn` chains, which create two Ranges apiece.

`GC.Collect()` alone does not rescue this, for two reasons. It does not wait for finalizers. And in a debug build the locals stay reachable until the method returns, which is after the collect call runs.

Take a concrete case: a list with 3 columns and 2 items. The header loop evaluates `worksheet.Cells` 3 times and the value loop 6 times, which leaves 9 orphaned Range wrappers. The `Columns` and `EntireColumn` chains add 4 more, and the Worksheets collection adds 1. The four named objects sit on top of those. The orphan count grows with rows times columns, so a larger export is even more likely to leave Excel running.

With the new code, the same 3 by 2 export holds exactly eight references: application, workbooks, workbook, the sheets collection, the worksheet, one `cells` Range, one `columns` Range and one `entireColumns` Range. Each one is released explicitly, whatever the size of the list.

The way to fix this is to hold every COM object in a named variable, declared before the try so that the finally can reach it. That means `workbooks`, `workbook`, `worksheets`, `worksheet`, `cells`, `columns` and `entireColumns`, all initialised to null next to `application`. `cells` is fetched once and used by both loops. Indexed assignment such as `cells[1, i + 1] = ...` is a property put and returns no new object, so nothing leaks inside the loops. `AutoFit` and the `HorizontalAlignment` assignment both go through the single `entireColumns` Range.

In the finally, after `Quit`, I release them innermost first: entireColumns, columns, cells, worksheet, worksheets, workbook, workbooks, application. Then I call `GC.Collect()` followed by `GC.WaitForPendingFinalizers()`. I also considered killing the Excel process by id. I reject that: there is no clean way to find the right process, and it could close a workbook the user has open in their own Excel. I also considered relying on the garbage collector alone, which is exactly what fails today.

The release goes through a small private helper, `ReleaseObject`. It skips nulls, so an early failure, where for example `workbook` was never assigned, does not throw from the finally. It also swallows release errors, so one bad release cannot stop the later releases or hide the message box the catch already showed. The names `cells` and `columns` avoid clashing with anything callers use, and the public members stay as they are. This needs `System.Runtime.InteropServices` for `Marshal.ReleaseComObject`.

One more gap stops Excel from closing. If an exception hits while the sheet is being filled, `workbook.Saved=true` is never reached. `Quit` on an invisible instance then faces an unsaved workbook and can sit on a save prompt nobody sees. The finally therefore marks the workbook saved before quitting when `workbook` is not null. That assignment is wrapped in its own try, because Excel may already be in a bad state there. On the success path the workbook is already marked saved, so this changes nothing.

Behaviour the caller sees does not change. The save dialog, the two error messages, `SaveCopyAs` to `FilePath`, the `bExpFlag` gate and the final `Process.Start` all behave as before. The opening still happens after the finally, so Excel has let go of its objects before the saved file is launched. The cell layout is identical: headers in row 1 and item r in row r + 2.

A useful manual test is to export a few rows and then check that no Excel process remains once the message loop is idle. Repeat it with a file path that is open elsewhere, so that `SaveCopyAs` fails, and check again. Also interrupt the fill, for instance with a list whose items lack some subitems, and confirm that Excel still exits and no prompt blocks it.

@@ -8,6 +8,7 @@
 using System.IO;
 using System.Windows.Forms;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using Excel;    //引用Excel命名空间
 
 namespace BrabeLix
@@ -79,7 +80,16 @@
 				return; 
 			}
 
+			// Every Excel object is kept in a variable so that finally can release it; an
+			// unreleased object keeps the Excel process alive after Quit.
 			Excel.ApplicationClass application = null;
+			Excel.Workbooks workbooks = null;
+			Excel.Workbook workbook = null;
+			Excel.Sheets worksheets = null;
+			Excel.Worksheet worksheet = null;
+			Excel.Range cells = null;
+			Excel.Range columns = null;
+			Excel.Range entireColumns = null;
 			try
 			{
 				application =new Excel.ApplicationClass();
@@ -89,16 +99,20 @@
 					return;
 				}
 
-				Excel.Workbooks workbooks=application.Workbooks;
-				Excel.Workbook workbook=workbooks.Add(Excel.XlWBATemplate.xlWBATWorksheet);
-				Excel.Worksheet worksheet=(Excel.Worksheet)workbook.Worksheets[1];//取得sheet1
+				workbooks=application.Workbooks;
+				workbook=workbooks.Add(Excel.XlWBATemplate.xlWBATWorksheet);
+				worksheets=workbook.Worksheets;
+				worksheet=(Excel.Worksheet)worksheets[1];//取得sheet1
+				// Cells is fetched once; each access to worksheet.Cells would create a new
+				// Range that is never released.
+				cells=worksheet.Cells;
 
 				//写入标题
 				for (int i = 0; i < lvlistView.Columns.Count; i++)
 				{
 					// Excel cells are 1-based and row 1 holds the headers, so column i goes to
 					// cell column i + 1.
-					worksheet.Cells[1, i + 1] = lvlistView.Columns[i].Text;
+					cells[1, i + 1] = lvlistView.Columns[i].Text;
 				}
 				//写入数值
 				for (int r = 0; r < lvlistView.Items.Count; r ++)
@@ -107,11 +121,13 @@
 					{
 						// Item r lands below the header row, e.g. the first item (r = 0) goes to
 						// row 2.
-						worksheet.Cells[r + 2, i + 1] = lvlistView.Items[r].SubItems[i].Text;
-					}
-				}
-				worksheet.Columns.EntireColumn.AutoFit();//列宽自适应
-				worksheet.Columns.EntireColumn.HorizontalAlignment=Excel.XlHAlign.xlHAlignCenter;
+						cells[r + 2, i + 1] = lvlistView.Items[r].SubItems[i].Text;
+					}
+				}
+				columns=worksheet.Columns;
+				entireColumns=columns.EntireColumn;
+				entireColumns.AutoFit();//列宽自适应
+				entireColumns.HorizontalAlignment=Excel.XlHAlign.xlHAlignCenter;
 
 				if (FilePath!="")
 				{
@@ -141,12 +157,33 @@
 			}
 			finally
 			{
-				// Excel quits whether the export ended well or not.
+				// Excel quits whether the export ended well or not. A workbook left unsaved by
+				// an error is marked saved so Quit does not wait on an invisible save prompt.
+				if (workbook!=null)
+				{
+					try
+					{
+						workbook.Saved=true;
+					}
+					catch
+					{
+					}
+				}
 				if (application!=null)
 				{
 					application.Quit();
 				}
+				// Release every Excel object, innermost first, so the Excel process can exit.
+				ReleaseObject(entireColumns);
+				ReleaseObject(columns);
+				ReleaseObject(cells);
+				ReleaseObject(worksheet);
+				ReleaseObject(worksheets);
+				ReleaseObject(workbook);
+				ReleaseObject(workbooks);
+				ReleaseObject(application);
 				GC.Collect();//强行销毁 
+				GC.WaitForPendingFinalizers();
 			}
 
 			if(bIsOpen)
@@ -156,6 +193,23 @@
 				{
 					Process.Start(FilePath);
 				}
+			}
+		}
+
+		/// <summary>
+		/// 释放Excel对象
+		/// </summary>
+		private static void ReleaseObject(object obj)
+		{
+			try
+			{
+				if (obj!=null)
+				{
+					Marshal.ReleaseComObject(obj);
+				}
+			}
+			catch
+			{
 			}
 		}
 
